The interval comparison in the report diff goes wrong when the same entity occurs more than once in an item's dimension intervals. Every old interval is compared with the first new interval of that entity, so untouched intervals are reported as changed, the same new interval can be reported twice, and an occurrence that was dropped or added goes unnoticed. Each occurrence should be compared with its own counterpart, so that only real changes, additions and removals show up in the diff. Results for entities that occur once on each side must stay as they are.

DiffDimensionIntervals looks up a counterpart for each old interval with FirstOrDefault over newDims, and the only criterion is that IntervalEntity.ID is equal. That works as long as an entity occurs once per side. An interval is an entity plus a start and an end, though, so nothing in its shape prevents one entity from covering two separate stretches of time. The caller passes the complete DimensionIntervals of the old and the new item as lists, and probably nothing before that merges repeats.

Once an ID repeats, every old interval with that ID gets the same answer: the first new one. Take old intervals of entity A at 8-10 and 10-12, and an identical new list. The first old interval finds 8-10 and is equal. The second also finds 8-10, its times differ, and 8-10 lands in dimList as a change although nothing has changed. If the new list is instead A 10-13 followed by A 8-10, both old intervals find 10-13, both differ from it, and 10-13 is added to dimList twice.

The opposite mistake is silence. With the same old pair and only A 8-10 left in the new list, the old 10-12 still finds a match by ID, so it is never treated as vanished; 8-10 is listed as changed instead. The second loop has the mirror-image problem: it asks only whether any old interval has the same ID, so an extra new occurrence of an entity that was already there is never listed as added.

The cause in all these cases is that a match does not use anything up. I therefore want a one-to-one pairing computed once, before the loops, and both loops reading from it. I considered making the ID and both times the match key, which would be shorter, but then every moved interval would become a removal plus an addition. An entity that occurs once and ends later is a change today, and that has to remain so.

The pairing runs in three passes, from strict to loose, always within the same entity ID. Exact matches on both times are claimed first, so that an unchanged interval cannot be taken by a neighbour that has moved. Next come pairs that share a start or an end, which is what an extended or shortened interval looks like. Whatever remains is paired in list order, so an interval that moved altogether is still a change. For an entity that occurs once on each side, the passes can only arrive at the pair the ID lookup finds now.

For the three examples, the identical lists pair 8-10 with 8-10 and 10-12 with 10-12, and dimList stays empty. With 10-13 and 8-10 as the new list, the exact pass claims 8-10, the second pass joins the old 10-12 to 10-13 through their common start, and 10-13 is listed once. With only 8-10 left, the old 10-12 has no partner, so retDim is null and it follows the same branch as any other vanished interval.

I track the pairing by index instead of by object. That way it does not depend on how DimensionInterval defines equality, and two intervals with identical contents still count as two. An old index without a partner holds -1, and a new index that appears nowhere in the array is an addition. Intervals with a null IntervalEntity are skipped while claiming, so they never match, just as now. The order of dimList also holds: changed intervals follow the old list, then additions follow the new list.

The comparison of start and end is now needed both by the exact pass and by the check that decides whether a matched interval has changed. I put it in one small helper so the two cannot drift apart; if they disagreed, an exact match could be reported as a change. The passes differ only in their time condition, so I hand that in as a Func, which calls for the System import. The summary at the top of the file speaks of matching on the ID alone and needs to mention the times as well.

Tests should pin down the three examples above, plus an extra new occurrence: old A 8-10 against new A 8-10 and A 10-12 should list only 10-12. One case with a single occurrence whose start and end both move should still give a change and no removal, since that is the behaviour the loosest pass exists to protect. A case with null entities on both sides would confirm that they still do not pair up.

@@ -1,10 +1,11 @@
 /*
- * Computes the interval part of a report diff by matching old and new dimension intervals on
- * IntervalEntity.ID, storing changed and added intervals in DimensionIntervals and vanished ones
- * in RemovedDimensionIntervals.
+ * Computes the interval part of a report diff by pairing old and new dimension intervals one to
+ * one on IntervalEntity.ID and closest times, storing changed and added intervals in
+ * DimensionIntervals and vanished ones in RemovedDimensionIntervals.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.Filters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,12 +35,14 @@
                 newDims = new List<DimensionInterval>();
             }
 
+            int[] matches = MatchDimensionIntervals(oldDims, newDims);
+
             for (int i = 0; i < oldDims.Count; i++)
             {
                 var oldDim = oldDims[i];
                 // Intervals whose IntervalEntity is null never match, so they count as removed
                 // here and as added in the second loop.
-                var retDim = newDims.FirstOrDefault(x => x.IntervalEntity != null && oldDim.IntervalEntity != null && x.IntervalEntity.ID == oldDim.IntervalEntity.ID);
+                var retDim = matches[i] >= 0 ? newDims[matches[i]] : null;
 
                 if (retDim == null)
                 {
@@ -52,7 +55,7 @@
 
                 // Unchanged matches are dropped and the new version is kept; e.g. old {1,2} and
                 // new {2 with a later end, 3} give removed [1] and list [2, 3].
-                if (retDim.StartTime != oldDim.StartTime || retDim.EndTime != oldDim.EndTime)
+                if (!HasSameTimes(oldDim, retDim))
                 {
                     dimList.Add(retDim);
                 }
@@ -61,8 +64,7 @@
             for (int i = 0; i < newDims.Count; i++)
             {
                 var newDim = newDims[i];
-                var tmp = oldDims.FirstOrDefault(x => x.IntervalEntity != null && newDim.IntervalEntity != null && x.IntervalEntity.ID == newDim.IntervalEntity.ID);
-                if (tmp == null)
+                if (!matches.Contains(i))
                 {
                     dimList.Add(newDim);
                 }
@@ -70,5 +72,37 @@
 
             src.DimensionIntervals = dimList;
         }
+
+        // Returns for each old interval the index of its new counterpart, or -1 if it has none.
+        // An entity can occur several times, so each new interval is used at most once.
+        private static int[] MatchDimensionIntervals(List<DimensionInterval> oldDims, List<DimensionInterval> newDims)
+        {
+            int[] matches = Enumerable.Repeat(-1, oldDims.Count).ToArray();
+
+            // Unchanged intervals go first, so that a moved one cannot take their counterpart.
+            ClaimMatches(oldDims, newDims, matches, HasSameTimes);
+            ClaimMatches(oldDims, newDims, matches, (o, n) => o.StartTime == n.StartTime || o.EndTime == n.EndTime);
+            ClaimMatches(oldDims, newDims, matches, (o, n) => true);
+            return matches;
+        }
+
+        private static void ClaimMatches(List<DimensionInterval> oldDims, List<DimensionInterval> newDims, int[] matches, Func<DimensionInterval, DimensionInterval, bool> timesFit)
+        {
+            for (int i = 0; i < matches.Length; i++)
+            {
+                var oldDim = oldDims[i];
+                if (matches[i] >= 0 || oldDim.IntervalEntity == null)
+                {
+                    continue;
+                }
+
+                matches[i] = newDims.FindIndexOfUnclaimed(matches, x => x.IntervalEntity != null && x.IntervalEntity.ID == oldDim.IntervalEntity.ID && timesFit(oldDim, x));
+            }
+        }
+
+        private static bool HasSameTimes(DimensionInterval oldDim, DimensionInterval newDim)
+        {
+            return oldDim.StartTime == newDim.StartTime && oldDim.EndTime == newDim.EndTime;
+        }
     }
 }
